The scenario tests check each mission's clock and pass rules only in one place each, and some rules the comments state are never exercised. Level 3 is said to pass "in either order", but only the Max-first order is tried. Nothing shows that saved progress of 3 or 4 unlocks the matching buttons, that a pause longer than the limit leaves the mission alive, or that failing keeps the saved progress. I want the suite to cover every level in the same way: its starting clock, failing on time, a full pass, the unlocks and these untested orders.

The suite drives the game through text commands. Launch resets the statics and boots the game, StartLevel launches with progress equal to the level and plays into the mission for 0.1 s, and Play, Seen and X read the outcome. Each level has its own test, and each was written separately. So what one level checks, the others often do not.

Clocks are a clear example. Level 1's limit of 30 s is checked in Level1TheBaldMan, with 29.6 s still running and 30.2 s failed. Level 2's limit of 25 s is checked with "wait 25.1", level 3's limit of 20 s through FailedAndPassedMenus, and level 4's starting label "0:49" in Level4SetUpStartsTheTaxiAndTheClock. But no level has both its starting label and its timeout checked in one place. Level 4's timeout is never tested at all. I want one parameterised case that does the same two checks for every level.

xunit is already referenced, so a Theory with InlineData costs no new import. For a level with limit L, StartLevel has played 0.1 s, so L − 0.1 s remain. That shows as "0:" followed by L − 1. For level 1 that is "0:29", which the restart check in PauseMenuResumesRestartsAndLeaves agrees with. For level 4 it is "0:49", matching the existing check. Playing "wait L" next brings the total to L + 0.1 s. That is past the limit, so the panel must be FailedPanel. For level 2 this is 0.1 s less than the level test plays with its "wait 25.1", and for level 3 it is the same "wait 20" FailedAndPassedMenus uses.

The same case can also show that failing leaves saved progress alone. StartLevel launches with progress equal to the level, so after the failure PlayerPrefs should still hold exactly that level. Nothing checks this today. A mistake that wiped or advanced progress on failure would go unnoticed.

Passing is the second gap. Each level test knows its own winning commands, but the suite never checks in one place that every level can be passed. I add a small helper, Win, that plays the winning commands for a level. It copies the level tests exactly:
- Level 1: aim BaldMan and fire.
- Level 2: wait 5.1 s, then aim CorruptCop and fire. The level 2 test waits for the rotation before shooting, and I keep that pause rather than assume the cop can be hit sooner.
- Level 3: hit Max, then the criminal.
- Level 4: wait 1 s, shoot both soldiers, then the cube, then wait 1.1 s for the blast.

Any other level throws ArgumentOutOfRangeException, so a bad InlineData value fails loudly instead of passing quietly. I fully qualify it as System.ArgumentOutOfRangeException, which avoids adding a using line for one throw.

Using Win, a second Theory starts each level, passes it and expects PassedPanel. For levels 1 to 3 it then checks two things. The panel's controls must include NextLevelButton. Progress must become level + 1; levels 1 and 2 already show 2 and 3, and I assert level 3 gives 4 on the same pattern. For level 4 the controls must be exactly "MenuButton, RestartButton", as Level4TwoSoldiersThenTheTaxi states. I leave level 4's saved progress unchecked, because nothing shows what the last level saves.

The third gap is the mission list. PassingAMissionUnlocksTheNextAndDeleteWipesIt checks the list only for progress 0 and for progress 2 reached by passing. StartLevel's comment says launching with progress equal to a level unlocks that level's button. But progress 3 and 4 are only used to start a level, never to check the list itself.

I add a Theory over progress 1 to 4 with the expected controls text for each:
- Progress 1: everything but Level1Button is locked, the same as progress 0.
- Progress 4: no button carries "(locked)".
For progress below 4, clicking the first locked button must report "takes no click", as Level2Button does today.

Pausing has a similar hole. HudZoomsAndPauses shows that the label does not move during a 3 s pause. A pause longer than the whole limit is the case that matters most, because a clock that silently ran during pause would fail the mission on resume. So I start level 3, pause, and wait 25 s, which is more than its 20 s limit. The panel must still be PausePanel. After ResumeButton it must be HUDPanel with "0:19", because only 0.1 s of play has passed. Another 20 s then fails it, because 19.9 s remained.

Level 3's comment says the mission passes after both hits "in either order". Level3NeedsTwoHitsBeforeTheClockRunsOut does hit the criminal first in its second run, but then it shoots MaxChest, which is the failing branch. So the criminal-then-Max order has never been checked.

A new Fact covers that order. Hitting the criminal alone must leave HUDPanel, and hitting Max next must give PassedPanel. I keep this as its own Fact rather than folding it into the long level 3 test. A failure there then points straight at the order rule, not at whatever came earlier in the same scenario.

In the level 2 test, the timeout run ends on FailedPanel. I sharpen it with a check that progress is still 2 after that failure. This overlaps with the new clock Theory for level 2. I keep it because it documents the rule next to the level's own scenarios, and it costs one line.

The header comment describes the helpers, so it gains a sentence on Win. I leave existing tests playing their commands inline instead of calling Win. Rewriting them would not tighten any check and would risk changing what they exercise.

Edge cases follow from the shared statics. Each new case begins with StartLevel or Launch, as the header requires. Each InlineData row is its own test run, and test parallelisation is disabled for the assembly, so rows cannot leak progress into each other. Launch's DeleteAll means progress 1 writes the key with value 1, not the absent key that progress 0 leaves. The list should still show only Level1Button unlocked.

Level 4's timeout waits a full 50 s, during which the taxi drives on. Whatever the taxi does, the mission must end failed, and that is all the case asserts. I deliberately do not assert HUDPanel just before 50 s on level 4, since nothing shows the taxi cannot end the level earlier.

@@ -3,7 +3,8 @@
  * Launch, which clears saved prefs, resets the static counters and flags the tests read, and boots
  * the game. Play runs commands in order and joins their output. Seen reads one named entry of what
  * the game currently shows. X takes the first coordinate of a mover's position. Because these
- * statics outlive a test, a scenario must call Launch or StartLevel before anything else.
+ * statics outlive a test, a scenario must call Launch or StartLevel before anything else. Win
+ * plays the commands that pass a given level, the same ones the level tests below play.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,23 @@
 		return float.Parse (Seen (mover + " at").Split (',') [0]);
 	}
 
+	static string Win (int level)
+	{
+		// These mirror the level tests, including the waits they take before or after shooting.
+		switch (level) {
+		case 1:
+			return Play ("aim BaldMan", "click FireButton");
+		case 2:
+			return Play ("wait 5.1", "aim CorruptCop", "click FireButton");
+		case 3:
+			return Play ("aim Max", "click FireButton", "aim Criminal", "click FireButton");
+		case 4:
+			return Play ("wait 1", "aim Soldier", "click FireButton", "aim Soldier1", "click FireButton", "aim Cube", "click FireButton", "wait 1.1");
+		default:
+			throw new System.ArgumentOutOfRangeException ("level");
+		}
+	}
+
 	[Fact]
 	public void MainMenuNavigation ()
 	{
@@ -128,6 +146,23 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("PlayerProgress"));
 		Play ("key Delete");
 		Assert.False (PlayerPrefs.HasKey ("PlayerProgress"));
+	}
+
+	[Theory]
+	[InlineData (1, "Level1Button, Level2Button (locked), Level3Button (locked), Level4Button (locked)")]
+	[InlineData (2, "Level1Button, Level2Button, Level3Button (locked), Level4Button (locked)")]
+	[InlineData (3, "Level1Button, Level2Button, Level3Button, Level4Button (locked)")]
+	[InlineData (4, "Level1Button, Level2Button, Level3Button, Level4Button")]
+	public void SavedProgressUnlocksTheLevelsUpToIt (int progress, string controls)
+	{
+		Launch (progress);
+		Play ("click PlayButton");
+		Assert.Equal (controls, Seen ("controls"));
+		// The first locked level still takes no click and leaves the mission panel in place.
+		if (progress < 4) {
+			Assert.Contains ("takes no click", Play ("click Level" + (progress + 1) + "Button"));
+			Assert.Equal ("MissionPanel", Seen ("panels"));
+		}
 	}
 
 	[Fact]
@@ -205,6 +240,21 @@
 	}
 
 	[Fact]
+	public void APauseLongerThanTheLimitDoesNotFail ()
+	{
+		StartLevel (3);
+		// Level 3 allows 20 s; a 25 s pause must neither fail it nor use up its clock.
+		Play ("click PauseButton", "wait 25");
+		Assert.Equal ("PausePanel", Seen ("panels"));
+		Play ("click ResumeButton");
+		Assert.Equal ("HUDPanel", Seen ("panels"));
+		Assert.Equal ("0:19", Seen ("TimeLabel"));
+		// 19.9 s remained, so 20 more seconds of play fail it.
+		Play ("wait 20");
+		Assert.Equal ("FailedPanel", Seen ("panels"));
+	}
+
+	[Fact]
 	public void PauseMenuResumesRestartsAndLeaves ()
 	{
 		StartLevel (1);
@@ -286,6 +336,8 @@
 		StartLevel (2);
 		Play ("wait 25.1");
 		Assert.Equal ("FailedPanel", Seen ("panels"));
+		// Failing leaves the saved progress the level was started with.
+		Assert.Equal (2, PlayerPrefs.GetInt ("PlayerProgress"));
 	}
 
 	[Fact]
@@ -316,6 +368,17 @@
 	}
 
 	[Fact]
+	public void Level3PassesWithTheCriminalHitFirst ()
+	{
+		StartLevel (3);
+		// The criminal alone does not pass; Max hit after him does.
+		Play ("aim Criminal", "click FireButton");
+		Assert.Equal ("HUDPanel", Seen ("panels"));
+		Play ("aim Max", "click FireButton");
+		Assert.Equal ("PassedPanel", Seen ("panels"));
+	}
+
+	[Fact]
 	public void Level4TwoSoldiersThenTheTaxi ()
 	{
 		StartLevel (4);
@@ -334,6 +397,40 @@
 		StartLevel (4);
 		Play ("aim Soldier", "click FireButton", "aim Cube", "click FireButton", "wait 1.1");
 		Assert.Equal ("FailedPanel", Seen ("panels"));
+	}
+
+	[Theory]
+	[InlineData (1, 30)]
+	[InlineData (2, 25)]
+	[InlineData (3, 20)]
+	[InlineData (4, 50)]
+	public void EveryLevelShowsItsClockAndFailsWhenItRunsOut (int level, int limit)
+	{
+		StartLevel (level);
+		// StartLevel has played 0.1 s, so the label shows one second less than the limit.
+		Assert.Equal ("0:" + (limit - 1), Seen ("TimeLabel"));
+		// The wait brings play to 0.1 s past the limit.
+		Play ("wait " + limit);
+		Assert.Equal ("FailedPanel", Seen ("panels"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("PlayerProgress"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EveryLevelCanBePassed (int level)
+	{
+		StartLevel (level);
+		Win (level);
+		Assert.Equal ("PassedPanel", Seen ("panels"));
+		// Every level but the last offers the next one and saves it as progress.
+		if (level < 4) {
+			Assert.Contains ("NextLevelButton", Seen ("controls"));
+			Assert.Equal (level + 1, PlayerPrefs.GetInt ("PlayerProgress"));
+		} else
+			Assert.Equal ("MenuButton, RestartButton", Seen ("controls"));
 	}
 
 	[Fact]
